When several Opus packets in a row are lost, the decoder wrapper can only make up for them one packet at a time. The caller has to work out which losses to conceal and which one the following packet can recover, then join several small buffers. If the recovery attempt fails on a damaged packet, that stretch of audio goes missing. Let the caller fill a whole run of losses in one request and get one buffer of the right length, using the following packet for the last loss when available. Refuse runs longer than one second. Ordinary decoding must stay unchanged.

Decode handles a loss strictly per packet. The line that picks frameSize takes _PacketSamples when encodedFrame is null or fec is set, and _MaxSamples otherwise, so each call without a packet, or with fec, asks the decoder for one packet's worth of audio. That is right for a single loss, but nothing in this class deals with a run of them.

The knowledge needed to bridge a run belongs here. In-band FEC carries a copy of only the packet just before the one that arrived, so in a run of losses only the last can come from redundancy and everything earlier has to be concealed. The order matters too, because the decoder carries state from call to call. At present each caller has to know that and issue the right sequence itself. Decoder.cs passes an encoded buffer, its output format and a fec flag straight to Decode, so it gets one buffer per call.

Take 48000 Hz, 20 ms and two channels, with three packets lost and the next one in hand. Today that needs two calls with a null frame and one with the next packet and fec true. Each call allocates 960 * 2 = 1920 shorts and, on full output, returns 3840 bytes, which leaves the caller three buffers to join. With the new DecodeGap, one call allocates 5760 shorts, fills slots starting at 0, 1920 and 3840, and returns a single buffer of 11520 bytes.

The failure path is where the present shape hurts most. If the packet used for recovery is damaged and the decoder throws Concentus.OpusException, Decode returns null. In the same three-loss example the caller then holds 7680 bytes for a gap that lasts 11520, and what follows plays 20 ms early unless the caller notices. In DecodeGap a failed recovery falls back to concealing that slot, so the length still matches the gap.

I could simply pass a larger frameSize in one library call, since Opus probably accepts a request covering the whole missing span and conceals the front part by itself. I prefer one call per lost packet. It repeats the request sizes that Decode already makes, and it lets me retry only the last slot when recovery fails. With a single large request, one exception would lose the entire gap. The cost is a short loop.

Another option is an extra optional parameter on Decode. That method already gives three meanings to its frame and fec arguments, and a count would be meaningless for a normal packet. A separate method keeps the existing signature and its callers untouched, and it lets the frame argument have one clear meaning: the packet that arrived after the gap, or null if there is none. That packet is only mined for its redundant copy, so the caller must still decode it normally afterwards, and the doc comment has to say so.

Both methods need the same two pieces: a guarded library call, and the copy from shorts into a pooled buffer. I move the try and catch into DecodeInto, which takes an offset into the sample array and returns 0 for an exception or a non-positive count. The existing copy loop becomes the body of ToAudioBuffer. For Decode the result is the same as now: an OpusException or a count of zero or less gives null, and any positive count is written out through the same pool request. Only OpusException is caught, as today, so any other exception still reaches the caller.

A slot may still come out empty if even concealment fails. The sample array starts zeroed, so that slot stays silent and the later ones keep their positions. I think this is better than closing up the buffer, because timing is the reason to ask for the whole gap. If no slot yields anything, the method returns null, in line with how Decode reports that nothing was decoded.

The run length needs a ceiling. It will probably come from a sequence number difference, and a stream that restarts can make that difference enormous. I set _MaxGapSamples to clockRate, which is one second per channel. At 48000 Hz and 20 ms, 50 lost packets make exactly 48000 samples and are accepted, while 51 make 48960 and give null. The multiplication is done as long, so a huge count cannot wrap around and slip under the limit. Once it passes, the int arithmetic for slot offsets stays small.

Returning null past the limit is deliberate. Quietly shortening the result would hand back a buffer that looks complete but covers less time than was asked for. Concealment has little to offer after a second anyway, so resynchronising is the sensible response, and that decision belongs to the caller. A count of zero or less gives null as well, and so does a destroyed decoder. The method reads _Decoder once into a local, so Destroy clearing the field midway does not affect the loop.

Some wording has to follow. The constructor summary says packetTime sizes what concealment and FEC recover at once, which stops being accurate when one request can span many packets, so it should speak of each lost packet. The header comment lists what the class offers and which calls return null after Destroy, so the new method belongs there. Nothing about encoding changes. The one thing I still have to check is how the callers count consecutive losses before they can adopt this; until they do, their behaviour stays as it is.

A test should pin the length first: three lost packets at 48000 Hz stereo and 20 ms give 11520 bytes, both with a following packet and without one. It should also pass a damaged following packet that makes the decoder throw and expect the same length. The limits deserve direct cases, with 50 accepted and 51, 0 and -1 giving null. Finally, a gap of one with no following packet should match the samples that Decode gives for a null frame on a second decoder fed the same earlier packets, which ties the new path to the old one.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Concentus Opus encoder or decoder. Encode turns a buffer of 16-bit samples into a
- * pooled packet buffer. Decode turns a packet, or a loss with no packet, back into pooled PCM. The
- * constructor decides which side exists, so SetEncoderConfig and Bitrate need an encoder instance
- * and Decode needs a decoder one. Destroy drops both, and after it Encode and Decode return null.
+ * pooled packet buffer. Decode turns a packet, or a loss with no packet, back into pooled PCM, and
+ * DecodeGap fills a run of lost packets in one go. The constructor decides which side exists, so
+ * SetEncoderConfig and Bitrate need an encoder instance, while Decode and DecodeGap need a decoder
+ * one. Destroy drops both, and after it Encode, Decode and DecodeGap return null.
  */
 using Concentus.Enums;
 using Concentus.Structs;
@@ -21,15 +22,19 @@
         private readonly int _ChannelCount;
         private readonly int _PacketSamples;
         private readonly int _MaxSamples;
+        private readonly int _MaxGapSamples;
 
         /// <summary>
-        /// packetTime (ms) sizes what concealment and FEC recover at once.
+        /// packetTime (ms) sizes what concealment and FEC recover for each lost packet.
         /// </summary>
         public Native(bool isEncoder, int clockRate, int channelCount, double packetTime) {
             _ChannelCount = channelCount;
             // Samples per channel in one packet: 48000 Hz at 20 ms gives 960. Decode asks for this
             // many when it conceals a loss or recovers a packet through FEC.
             _PacketSamples = (int)(clockRate * packetTime / 1000);
+            // Samples per channel in one second, the longest gap DecodeGap fills: 50 packets of
+            // 20 ms.
+            _MaxGapSamples = clockRate;
             // Samples per channel in 120 ms, which is 5760 at 48000 Hz, so a normal decode has
             // room for any packet up to that length.
             _MaxSamples = clockRate * 120 / 1000;
@@ -105,21 +110,58 @@
             // otherwise the buffer is sized for the longest packet.
             var frameSize = encodedFrame == null || fec ? _PacketSamples : _MaxSamples;
             var samples = new short[frameSize * _ChannelCount];
-            int decoded;
+            var decoded = DecodeInto(decoder, data, samples, 0, frameSize, fec);
+            return decoded == 0 ? null : ToAudioBuffer(samples, decoded, outputFormat);
+        }
+
+        // Decodes into samples from offset on, which counts array elements. Returns the samples per
+        // channel, or 0 when nothing is decoded.
+        private static int DecodeInto(OpusDecoder decoder, byte[] data, short[] samples, int offset, int frameSize, bool fec) {
             try {
-                decoded = decoder.Decode(data, 0, data == null ? 0 : data.Length, samples, 0, frameSize, fec);
+                var decoded = decoder.Decode(data, 0, data == null ? 0 : data.Length, samples, offset, frameSize, fec);
+                return decoded > 0 ? decoded : 0;
             } catch (Concentus.OpusException) {
-                return null;
+                return 0;
             }
-            if (decoded <= 0) {
-                return null;
-            }
+        }
+
+        private AudioBuffer ToAudioBuffer(short[] samples, int decoded, AudioFormat outputFormat) {
             // Two bytes per sample on each channel: 960 decoded stereo samples make 3840 bytes.
             var pcm = _Pool.Take(decoded * _ChannelCount * 2, true, false);
             for (var i = 0; i < decoded * _ChannelCount; i++) {
                 pcm.Write16(samples[i], i * 2);
             }
             return new AudioBuffer(pcm, outputFormat);
+        }
+
+        /// <summary>
+        /// Fills a run of lost packets with one buffer that spans all of them. nextFrame is the
+        /// packet that arrived after the gap, or null; only its redundant copy is used, so it must
+        /// still be decoded afterwards. Null when the count is not positive, when the gap is longer
+        /// than one second, or when nothing is decoded.
+        /// </summary>
+        public AudioBuffer DecodeGap(int lostPackets, AudioBuffer nextFrame, AudioFormat outputFormat) {
+            var decoder = _Decoder;
+            if (decoder == null || lostPackets <= 0 || (long)lostPackets * _PacketSamples > _MaxGapSamples) {
+                return null;
+            }
+            var next = nextFrame == null ? null : nextFrame.DataBuffer.ToArray();
+            // A slot that cannot be filled stays zero, so the others keep their place in time.
+            var samples = new short[lostPackets * _PacketSamples * _ChannelCount];
+            var filled = false;
+            for (var i = 0; i < lostPackets; i++) {
+                var offset = i * _PacketSamples * _ChannelCount;
+                var decoded = 0;
+                // The redundant copy covers only the packet right before nextFrame.
+                if (next != null && i == lostPackets - 1) {
+                    decoded = DecodeInto(decoder, next, samples, offset, _PacketSamples, true);
+                }
+                if (decoded == 0) {
+                    decoded = DecodeInto(decoder, null, samples, offset, _PacketSamples, false);
+                }
+                filled |= decoded > 0;
+            }
+            return filled ? ToAudioBuffer(samples, lostPackets * _PacketSamples, outputFormat) : null;
         }
 
         public void Destroy() {
